The options popup decides what is visible separately in every place that changes it, and those places do not agree. Opening a section only hides the main panel, so going straight from one section to another leaves both on screen under one title. Closing from a section restores the main panel but leaves that section's title in place.

We want exactly one panel visible at any time, with the title, back button and cafe button always matching it, whether the popup is shown, escaped, closed or moved between sections. Existing entry points must keep working, and the push list must still be filled before its panel appears.

The popup has one main panel and five sub-panels, and they share a title, a back button and a cafe button. What the player sees is therefore a single choice, namely which panel is current, and everything else follows from it. The present code never states that choice. It is spread over Show, OnButtonEscape, OnButtonClose and the five handlers that open a section, and each of them switches the same objects by hand in its own order.

The return to the main panel is written three times. Show and OnButtonEscape both hide the five sub-panels and the back button, bring the cafe button back when ViewCafe is set, and activate goMain. OnButtonClose does the same work in another order. The copies already differ in one respect: OnButtonEscape sets the title to TXT_OPTION_TITLE, Show sets it just ahead of its check, and OnButtonClose never touches it.

The opening side has a larger gap. OnButtonAccount, OnButtonPush, OnButtonLanguage, OnButtonQaulity and OnButtonHelp each activate their own panel and deactivate goMain, and none of them deactivates the other four. That is correct only if the popup is on the main panel when the handler runs. These are public methods, so nothing in them enforces that assumption.

A concrete sequence shows it. Starting on the main panel, OnButtonPush leaves goMain inactive and goPush active, with the push title. If OnButtonHelp runs next, the title becomes the help one and goHelp turns active, but goPush is still active, so two panels are drawn over each other. With the new lines the second call deactivates goPush along with every other panel that is not goHelp, and only goHelp remains under the help title.

The close path is the second example. With the account panel open, OnButtonClose activates goMain and hides goAccount, yet txtTitle still holds the text for TXT_OPTION_TITLE_ACCOUNT. The next Show corrects it, so the mismatch lasts only from the close to the next opening, but if the base close leaves the popup on screen for a moment, the main panel would appear under the account title. With the new lines the title goes back to TXT_OPTION_TITLE in the same step as the panel.

I want one private method that takes the panel to display and its title key, and derives the rest. SwitchPanel sets the title, deactivates every panel except the requested one, shows the back button when that panel is not goMain, sets the cafe button to the opposite state when ViewCafe allows it, and finally activates the panel. ShowMainPanel is a thin wrapper, so the three return paths do not each repeat the main title key.

The smaller alternative is to add four more SetActive(false) calls to each of the five handlers. That would cure the overlap, but it multiplies the very repetition that let the copies drift, and a sixth section would then need a line in every one of them. With one list of panels, a new section needs an entry there and a handler that names its title.

I also considered a field that remembers the current panel, so that only that one has to be hidden. It would save a few calls on a button press, which does not matter here, and it would introduce a second source of truth beside activeSelf, which OnButtonEscape already reads to decide between closing and going back. Computing the layout from the argument each time needs no extra state and repairs whatever arrangement it finds.

The loop skips the requested panel instead of hiding everything first. If a section is opened while it is already current, hiding and reshowing it would run the disable and enable callbacks of its children for nothing. The present handlers simply call SetActive(true) again in that case, which has no effect on an active object, and I want to keep that.

Order matters in the push section. OnButtonPush fills reuseScrollPush while it is empty and only then activates goPush, and the scroller may depend on having its rows at that moment. So the call to SwitchPanel takes the place of the activation at the end of the handler, after the rows are in. OnButtonQaulity does the reverse, activating goQuality before it fills reuseScrollQuality, so there the call goes at the top. OnButtonAccount likewise switches first and sets its state markers afterwards, as it does today.

In Show I drop the check on goMain.activeSelf and restore the main panel every time. When the popup is already there, this repeats states it should already have, and the title has to be set on each opening in any case. Keeping the check would mean either a separate title assignment or trusting that an active goMain implies everything else is right, which is the assumption I am trying to remove. ViewCafe still guards the cafe button, so when it is false the button is left alone on every path.

Callers keep what they rely on. UIFriend shows the popup and calls OnButtonAccount straight afterwards, which still ends on the account panel, since Show settles on the main panel and the handler then moves on from it. No public method or serialized field changes its name or signature, so anything wired to them in the prefab should continue to resolve. The existing option tests look at the row count of reuseScrollPush and at goMain.activeSelf, and neither the filling of the push list nor the meaning of goMain changes.

One consequence deserves a check. Each opening handler now touches all six panel fields, where before it touched only goMain and its own. An unassigned panel reference in the prefab would therefore surface when any section is opened. I do not consider that a new requirement, because OnButtonClose already touches every one of them without a condition, so a prefab with a missing reference fails on close today.

A test should pin the rule itself rather than the individual calls. For each of the five handlers, run it from the main panel and again directly after another section, and assert that exactly one panel is active, that btnBack is active and that btnCafe is not. Then leave a section by OnButtonEscape, by OnButtonClose and by a fresh Show, and assert that goMain alone is active, the back button is hidden, the cafe button is back and the title equals the value for TXT_OPTION_TITLE. The close case with the title and the section-to-section case are the two that fail on the present lines.

@@ -102,22 +102,9 @@
         slEffectVolume.value = SoundManager.EFFECT_VOLUME;
 
         txtServer.text = Localize.GetValue("TXT_SERVER_{0}", WebManager.ConnectedServer);
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE");
-        
-        // If the popup was last left on a sub-panel, the layout is reset to the main panel before
-        // it is seen.
-        if (goMain.activeSelf == false)
-        {
-            goAccount.SetActive(false);
-            goPush.SetActive(false);
-            goLanguage.SetActive(false);
-            goQuality.SetActive(false);
-            goHelp.SetActive(false);
-            btnBack.SetActive(false);
-            if (ViewCafe)
-                btnCafe.SetActive(true);
-            goMain.SetActive(true);
-        }
+
+        // Wherever the popup was last left, it is back on the main panel before it is seen.
+        ShowMainPanel();
     }
 
     public override void OnButtonEscape()
@@ -130,37 +117,47 @@
         }
         else
         {
-            goAccount.SetActive(false);
-            goPush.SetActive(false);
-            goLanguage.SetActive(false);
-            goQuality.SetActive(false);
-            goHelp.SetActive(false);
-            txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE");
-            btnBack.SetActive(false);
-            if (ViewCafe)
-                btnCafe.SetActive(true);
-            goMain.SetActive(true);
+            ShowMainPanel();
         }
     }
 
     public override void OnButtonClose()
     {
-        // Restores the main-panel layout after closing so the next opening does not start on a
-        // sub-panel.
+        // Restores the main panel and its title after closing so the next opening does not start
+        // on a sub-panel.
         base.OnButtonClose();
 
-        btnBack.SetActive(false);
-
+        ShowMainPanel();
+    }
+
+    private void ShowMainPanel()
+    {
+        SwitchPanel(goMain, "TXT_OPTION_TITLE");
+    }
+
+    /// <summary>
+    /// Makes goPanel the only visible panel and matches the title, back button and cafe button to
+    /// it. Every change of panel goes through here.
+    /// </summary>
+    private void SwitchPanel(GameObject goPanel, string strTitleKey)
+    {
+        bool bMain = goPanel == goMain;
+        GameObject[] arrPanel = { goMain, goAccount, goPush, goLanguage, goQuality, goHelp };
+
+        txtTitle.text = Localize.GetValue(strTitleKey);
+
+        // The requested panel is skipped so that reopening the current one does not toggle it.
+        for (int i = 0; i < arrPanel.Length; ++i)
+        {
+            if (arrPanel[i] != goPanel)
+                arrPanel[i].SetActive(false);
+        }
+
+        btnBack.SetActive(!bMain);
         if (ViewCafe)
-            btnCafe.SetActive(true);
-
-        goMain.SetActive(true);
-
-        goAccount.SetActive(false);
-        goPush.SetActive(false);
-        goLanguage.SetActive(false);
-        goQuality.SetActive(false);
-        goHelp.SetActive(false);
+            btnCafe.SetActive(bMain);
+
+        goPanel.SetActive(true);
     }
 
     #region [Main]
@@ -201,15 +198,7 @@
     #region [Account]
     public void OnButtonAccount()
     {
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE_ACCOUNT");
-
-        goAccount.SetActive(true);
-
-        goMain.SetActive(false);
-        
-        btnBack.SetActive(true);
-        if (ViewCafe)
-            btnCafe.SetActive(false);
+        SwitchPanel(goAccount, "TXT_OPTION_TITLE_ACCOUNT");
         
 
         // arrAccountState must hold at least four markers in this fixed order: guest, Google Play,
@@ -277,15 +266,6 @@
     #region [Push]
     public void OnButtonPush()
     {
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE_PUSH");
-
-        btnBack.SetActive(true);
-        if (ViewCafe)
-            btnCafe.SetActive(false);
-
-        goMain.SetActive(false);
-
-
         // Rows are built only while the list is empty. On the NA server index 0 is skipped, giving
         // rows 1 to 8; elsewhere the rows are 0 to 8. Each row receives its int index, which
         // UIOptionPushItem casts to EPushType.
@@ -299,25 +279,15 @@
             }
         }
 
-        goPush.SetActive(true);
+        // The panel is shown last, once its rows are in place.
+        SwitchPanel(goPush, "TXT_OPTION_TITLE_PUSH");
     }
     #endregion
 
     #region [Language]
     public void OnButtonLanguage()
     {
-        btnBack.SetActive(true);
-
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE_LANG");
-
-        goLanguage.SetActive(true);
-
-        goMain.SetActive(false);
-
-
-        btnBack.SetActive(true);
-        if (ViewCafe)
-            btnCafe.SetActive(false);
+        SwitchPanel(goLanguage, "TXT_OPTION_TITLE_LANG");
     }
 
     public void OnButtonChangeLanguage(int languageCode)
@@ -342,12 +312,7 @@
     #region [Quality]
     public void OnButtonQaulity()
     {
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE_SPEC");
-
-
-        goQuality.SetActive(true);
-
-        goMain.SetActive(false);
+        SwitchPanel(goQuality, "TXT_OPTION_TITLE_SPEC");
 
         
         // Like the push list, this list is filled only while empty, and it gets a single row with
@@ -359,26 +324,13 @@
                 reuseScrollQuality.Add(i);
             }
         }
-
-        btnBack.SetActive(true);
-        if (ViewCafe)
-            btnCafe.SetActive(false);
     }
     #endregion
 
     #region [Help]
     public void OnButtonHelp()
     {
-        txtTitle.text = Localize.GetValue("TXT_OPTION_TITLE_HELP");
-
-        goHelp.SetActive(true);
-
-        goMain.SetActive(false);
-
-
-        btnBack.SetActive(true);
-        if (ViewCafe)
-            btnCafe.SetActive(false);
+        SwitchPanel(goHelp, "TXT_OPTION_TITLE_HELP");
     }
 
     public void OnButtonHelpTab(int index)
